Every font element in the design XML has to spell out its size, colours and shadow offsets in full, because anything it leaves out falls back to a built-in default or 0. Families of nearly identical styles therefore repeat the same attributes, and the copies drift apart when one is changed.

Let a font name another font's id in a `base` attribute and take from it every value it does not state itself, Day values included. The order of the elements should not matter. A base that does not exist, or that leads back to the same font, must be rejected. Fonts without `base` must load as they do today.

Today `loadXmlData` asks the reader for each attribute in turn and assigns a field only when the attribute is present. Whatever is absent keeps the initial value of the field, which the class comment describes as a built-in colour or 0. A style cannot say that it is like another style except for its size, so the author of the design has to copy every colour and offset by hand.

The table in `CFonts` already knows fonts by id, so an id is the natural way to refer to another font. I want a `base` attribute that holds such an id. It is parsed with `Int32.Parse`, as strictly as `size` and the shadow offsets, so a malformed value fails during loading in the same way as they do.

The simplest approach would be to look the base up at the moment the derived element is read, copy its fields and then let the derived attributes overwrite them. That only works when the base stands earlier in the document. A design author would then have to sort the elements, and a wrong order would be reported as a missing font although the font is a few lines further down. I prefer to finish reading the whole block first and to settle the bases afterwards.

Waiting has a cost: by then the `XmlReader` has moved on and the attributes of the derived element can no longer be asked for. The item therefore has to remember which attributes it had. Comparing fields with their defaults would not do, because a font may deliberately write `shadow_x="0"` to remove a shadow offset that its base has. The value 0 alone cannot tell that case from a missing attribute.

So each `CFontItem` keeps a short list of the attribute names it found, filled by a small `readAttribute` helper that otherwise returns exactly what `GetAttribute` returns. The nine optional value attributes go through the helper, and the conditions around them stay as they are. A `List<String>` is enough, since it never holds more than nine names and is searched only while a font takes over values from its base.

`inheritFrom` then copies each of the nine values whose name is not in the list. The Day values are treated like all the others, each under its own attribute name. A derived font that states `color` but not `w.color` gets its own normal colour and the Day colour of the base. I considered letting `color` suppress the inherited `w.color`, but the present loader does not link the two attributes at all, and a rule that applies per attribute is easier to predict.

Consider a block with `<font id="1" size="20" shadow_x="2"/>` followed by `<font id="2" base="1" size="14"/>`. Under the present lines `base` is ignored, so font 2 has `mySize` 14 and `myShadowX` 0. Under the new lines font 2 still has `mySize` 14, because its own attribute wins, but `myShadowX` becomes 2. If font 2 also states `shadow_x="0"`, the name is in its list and the offset stays 0.

A base may have a base of its own. `resolveBase` therefore settles the base first and copies from it only afterwards, so the values pass down the whole chain. Once a font has taken over its values, `inheritFrom` sets `myBaseId` to null. The same font is then not processed again when it serves as the base of several others or when its own turn comes later in the list.

A chain that leads back to itself would recurse without end, so the method carries the fonts it has already visited and throws when it meets one of them again. With font 3 based on 4 and font 4 based on 3, the walk visits 3, then 4, then 3 again, and stops there with a `FormatException`. A font that names its own id fails in the same way. I choose `FormatException` because that is what `Int32.Parse` raises for a malformed number here, and a base that cannot be resolved is likewise a mistake in the design data.

An unknown base gets the same exception type, with a message that names both ids. Falling back silently to the defaults would hide a typing error behind a wrong colour or a size of 0. The exception leaves the fonts of the block in the table, just as a parse failure halfway through the loop already leaves the earlier ones there.

Repeated ids need some care, because a later font replaces an earlier one with the same id. I collect ids instead of items and look each one up in `hFonts` after the loop, so only the entry that survived is settled. If the id occurs twice in the list, the second visit finds `myBaseId` already null and returns. A base loaded by an earlier call to `onDesignData` is found as well, since the table is static. The values are copied, however, so replacing that base in a later call does not alter fonts that were settled before.

Callers need no change. `CText` takes the size, colours and offsets straight from the fields of the item, and `CFlowDocumentView` reads `Size` and `Color`. The field names and types stay the same, so both simply see the inherited values. For a font without `base`, the values are read under the same conditions as before and `resolveBase` returns at once. Only a design that already carries an attribute called `base` on a font would behave differently; that is improbable, but worth a search through the design files.

The comments have to follow. The class summary says that an absent attribute leaves the default in place, which is no longer the whole story for a font with a base. The comment about strict parsing should include `base`, and the summary of `onDesignData` should say when bases are looked up and what is thrown.

Tests should pin down a derived font before and after its base, a chain of three fonts, and an explicit 0 that overrides a nonzero offset. They should also cover a Day value taken from the base, a base from an earlier block, an unknown base and a cycle of two. One more case should load a font without `base` and check that its absent attributes still give the defaults, since that is what every existing design relies on.

@@ -3,6 +3,7 @@
  * the children of the current element, turns each font element into a CFontItem and stores it in a
  * static table keyed by id, where getFont looks it up. CFontItem reads its size, colours and
  * shadow offsets from attributes; names starting with "w." fill the separate Day fields.
+ * A font with a "base" attribute takes the values it leaves out from the font with that id.
  * CIconPixelData only keeps an element's geometry and id as strings.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Colours start from built-in defaults and sizes and offsets from 0; each attribute that is
-	/// present replaces its default.
+	/// present replaces its default. A font that names another font in its "base" attribute gets
+	/// that font's values in place of the defaults as soon as inheritFrom has run.
 	/// </summary>
 	public class CFontItem
 	{
@@ -32,6 +34,13 @@
 		internal Int32 myShadowXDay;
 		internal Int32 myShadowYDay;
 
+		// Id of the font that supplies the values left out here. It is null when there is no
+		// such font, and also once its values have been taken over.
+		internal Int32? myBaseId;
+
+		// Names of the optional value attributes that the element itself has.
+		private List<String> myOwnAttributes = new List<String>();
+
 		public Int32 ID
 		{
 			get { return myId; }
@@ -75,40 +84,89 @@
 		public CFontItem(XmlReader _xml)
 		{
 			loadXmlData(_xml);
+		}
+
+		/// <summary>
+		/// Takes over every value of the base font whose attribute this font does not have itself.
+		/// The base font must already have taken over the values of its own base.
+		/// </summary>
+		internal void inheritFrom(CFontItem _base)
+		{
+			if (!myOwnAttributes.Contains("size"))
+				mySize = _base.mySize;
+
+			if (!myOwnAttributes.Contains("color"))
+				myColor = _base.myColor;
+
+			if (!myOwnAttributes.Contains("w.color"))
+				myColorDay = _base.myColorDay;
+
+			if (!myOwnAttributes.Contains("shadow_color"))
+				myShadowColor = _base.myShadowColor;
+
+			if (!myOwnAttributes.Contains("w.shadow_color"))
+				myShadowColorDay = _base.myShadowColorDay;
+
+			if (!myOwnAttributes.Contains("shadow_x"))
+				myShadowX = _base.myShadowX;
+
+			if (!myOwnAttributes.Contains("shadow_y"))
+				myShadowY = _base.myShadowY;
+
+			if (!myOwnAttributes.Contains("w.shadow_x"))
+				myShadowXDay = _base.myShadowXDay;
+
+			if (!myOwnAttributes.Contains("w.shadow_y"))
+				myShadowYDay = _base.myShadowYDay;
+
+			myBaseId = null;
+		}
+
+		// Returns the attribute, or null when it is missing, and remembers that it was present.
+		private String readAttribute(XmlReader _xml, String _name)
+		{
+			String attrib = _xml.GetAttribute(_name);
+			if (attrib != null)
+				myOwnAttributes.Add(_name);
+
+			return attrib;
 		}
 
 		private void loadXmlData(XmlReader _xml)
 		{
 			String attrib;
 			// The id attribute is required: Int32.Parse throws when it is missing or not a number.
-			// Size and the shadow offsets are parsed just as strictly when present.
+			// Base, size and the shadow offsets are parsed just as strictly when present.
 			myId = Int32.Parse(_xml.GetAttribute("id"));
 
-			if ((attrib = _xml.GetAttribute("size")) != null)
+			if ((attrib = _xml.GetAttribute("base")) != null)
+				myBaseId = Int32.Parse(attrib);
+
+			if ((attrib = readAttribute(_xml, "size")) != null)
                 mySize = Int32.Parse(attrib);
 
-			if ((attrib = _xml.GetAttribute("color")) != null)
+			if ((attrib = readAttribute(_xml, "color")) != null)
 		        myColor = CTools.String2Color(attrib);
 
-			if ((attrib = _xml.GetAttribute("w.color")) != null)
+			if ((attrib = readAttribute(_xml, "w.color")) != null)
 		        myColorDay = CTools.String2Color(attrib);
 
-			if ((attrib = _xml.GetAttribute("shadow_color")) != null)
+			if ((attrib = readAttribute(_xml, "shadow_color")) != null)
 		        myShadowColor = CTools.String2Color(attrib);
 
-			if ((attrib = _xml.GetAttribute("w.shadow_color")) != null)
+			if ((attrib = readAttribute(_xml, "w.shadow_color")) != null)
 				myShadowColorDay = CTools.String2Color(attrib);
 
-			if ((attrib = _xml.GetAttribute("shadow_x")) != null)
+			if ((attrib = readAttribute(_xml, "shadow_x")) != null)
                 myShadowX = Int32.Parse(attrib);
 
-			if ((attrib = _xml.GetAttribute("shadow_y")) != null)
+			if ((attrib = readAttribute(_xml, "shadow_y")) != null)
                 myShadowY = Int32.Parse(attrib);
 
-			if ((attrib = _xml.GetAttribute("w.shadow_x")) != null)
+			if ((attrib = readAttribute(_xml, "w.shadow_x")) != null)
                 myShadowXDay = Int32.Parse(attrib);
 
-			if ((attrib = _xml.GetAttribute("w.shadow_y")) != null)
+			if ((attrib = readAttribute(_xml, "w.shadow_y")) != null)
                 myShadowYDay = Int32.Parse(attrib);
 		}
 	}
@@ -125,13 +183,16 @@
 
 		/// <summary>
 		/// Reading stops at the first end tag with the starting element's name. A font whose id
-		/// repeats replaces the earlier entry, and an empty element adds nothing.
+		/// repeats replaces the earlier entry, and an empty element adds nothing. Base fonts are
+		/// looked up after reading, so a base may stand before or after the fonts that name it.
+		/// A base that is not loaded or that leads back to the same font throws FormatException.
 		/// </summary>
 		public static void onDesignData(XmlReader _xml)
 		{
 			if (!_xml.IsEmptyElement)
 			{
 				string name = _xml.Name;
+				List<Int32> loadedIds = new List<Int32>();
 
 				while (_xml.Read())
 				{
@@ -147,10 +208,36 @@
 						{
 							CFontItem font = new CFontItem(_xml);
 							hFonts[font.myId] = font;
+							loadedIds.Add(font.myId);
 						}
 					}
 				}
+
+				foreach (Int32 id in loadedIds)
+				{
+					resolveBase(hFonts[id], new List<CFontItem>());
+				}
 			}
+		}
+
+		// Fills in the values a font takes from its base, starting at the far end of the chain.
+		// _visited holds the fonts already passed on the way, so that a cycle is noticed.
+		private static void resolveBase(CFontItem _font, List<CFontItem> _visited)
+		{
+			if (_font.myBaseId == null)
+				return;
+
+			if (_visited.Contains(_font))
+				throw new FormatException("Font " + _font.myId + " is based on itself");
+
+			Int32 baseId = _font.myBaseId.Value;
+			CFontItem baseFont;
+			if (!hFonts.TryGetValue(baseId, out baseFont))
+				throw new FormatException("Font " + _font.myId + " has unknown base font " + baseId);
+
+			_visited.Add(_font);
+			resolveBase(baseFont, _visited);
+			_font.inheritFrom(baseFont);
 		}
 
 		private static Dictionary<Int32, CFontItem> hFonts = new Dictionary<Int32, CFontItem>();
